Persistent page sync has no way to recover when something goes wrong. If the CRC reply is not a CRC response, or a page's data is too short to fill a write, an exception is thrown inside a response callback. The control then stays "busy" forever, and every later sync is dropped. A write is also never checked: a page counts as updated as soon as its CRC differs, even if the write did not take.

Pages with too little data should be rejected before the sync starts. Failed CRC reads and unconfirmed writes should be retried a few times. A page should be reported as updated only once the device confirms its CRC. Pages that still fail should be logged and skipped, so the rest of the batch completes.

Today StartNextPage takes the next page off _currentPages, sends a CRC request, and does everything else inside that one callback. The reply is cast with `response as GetPersistentPageCrcResponse` and then used straight away in `"... got crc: " + gpcr.Crc`. If the robot answers with anything else, such as an error reply, gpcr is null and that line throws NullReferenceException. That happens inside the response callback, after _syncing was set to true. Nothing on that path resets it. Only Shutdown and CheckAbort set it back to false. So one bad reply leaves the control stuck. Every later SyncPages call hits the `_syncing` check, logs "busy syncing pages", and returns. Even Abort only arms `_aborting`, which nothing will check again, because the callback chain is dead.

The same stuck state comes from a second place. GetWritePersistentPageDeviceMessageForPage copies `msgData.Length - blockBytes.Length` bytes from PageData, which is 0x7fe - 2 = 2044. Its own comment says a shorter PageData makes Array.Copy throw. Take page 3 whose PageData holds 1000 bytes. SyncPages accepts it, because only the block id is checked. The CRC request goes out. If the remote CRC differs, id 3 is added to _updatedIds and the write message is built. Array.Copy then throws ArgumentException inside the CRC callback, with _syncing still true. Under the new lines, SyncPages throws ArgumentException for page 3 before `_syncing = true`, and nothing is queued. That matches how an out-of-range id is already handled.

The third weakness is quieter. The id goes into _updatedIds as soon as the CRCs differ, before the write reply arrives, and the write reply is never examined. SyncPagesComplete can therefore report pages that were never stored. For a persistent store, that is the wrong thing to promise the listener.

I want each page to go through a small state machine, not one nested callback. First the CRC is read. On a match, the page is skipped. On a mismatch, the page is written. After the write reply, the CRC is read again to verify the write. Both CRC reads go through the same handler, and a `_verifying` flag decides what a match or mismatch means. Both the first read and the verification read can hit a reply without a CRC, and the retry logic should not be duplicated for each.

I could check the write reply instead, with something like `response is WritePersistentPageResponse`. But I do not know what that response carries to signal failure. A type check would probably pass for a reply that still means nothing was stored. Reading the CRC back asks the device the only question that matters: does it now hold data with the page's LocalCrc? That assumes LocalCrc is computed over the same 2044 bytes that are sent. This is probably so, since the existing skip decision already relies on it. The cost is one extra CRC command for each page that actually needs writing. Pages that already match cost the same one command as before.

Retries are bounded by a new MaximumAttempts of 3, counted separately for CRC reads and for writes. RequestCrc increments `_crcAttempts` before sending. After a reply without a CRC, RetryCrcOrGiveUp retries while `_crcAttempts < MaximumAttempts`, so the counts run 1, 2, 3 and the third failure gives up. Writes work the same way through `_writeAttempts`, incremented in WritePage. StartNextPage resets all counters for each page. The write callback resets `_crcAttempts` before verification, so a flaky first read does not eat into the verification budget.

A page that runs out of attempts is handed to GiveUpPage. That method logs an error with the page index and reason, records the id in a new `_failedIds` list, and moves on with StartNextPage. The batch still finishes, and SyncPagesComplete still fires through Shutdown. Shutdown logs how many pages failed, and which ones, before it raises the event. The delegate signature and the IPersistentPageControl interface stay the same. Callers such as the BB8 property only hold the interface, so the failed ids cannot be returned through the event without changing it. Logging them is the honest limit of a change confined to this class.

What a caller notices is this. SyncPagesComplete now reports only ids whose write was verified. A page whose writes never take is missing from the array, where before it was listed. Before, a bad CRC reply or short data ended the sync silently with the control stuck. Now the event is still raised for the rest of the batch. Short or missing PageData now throws ArgumentException from SyncPages, and so from SyncPage, which wraps it. Before, such a page passed if its CRC happened to match, and threw later inside a callback if it did not. That earlier acceptance was luck, not a contract. I am not loosening the existing rule that bytes beyond 2044 are ignored.

The data check goes in a new ValidatePageData next to ValidateBlockId and runs in the same loop, so every page is checked before any state changes. A null PageData is treated as zero bytes, which gives a readable message. Otherwise it would be a bare NullReferenceException on `.Length`. The parameter name given is "pages", because that is what the caller passed.

Abort behaves as before. Every callback, whether CRC read, retry, write, or verification read, still begins with CheckAbort. The first step that sees the flag empties the queue and ends the sync. CheckAbort now also clears `_activePage`, and Shutdown and Dispose clear the new state too. Dispose empties `_failedIds` the same way it empties `_updatedIds`. SyncPages clears `_failedIds` next to `_updatedIds`, so one run's failures never leak into the next summary.

Several comments have to change. The note that the id is recorded as soon as the CRCs differ becomes a note that it is recorded on verification. The write builder's comment saying a shorter PageData makes Array.Copy throw now says SyncPages rejects it up front. The SyncPage comment now mentions data validation alongside id validation. The SyncPages comment about the queue being empty at start stays true: a sync still only ends through Shutdown on an empty queue or through CheckAbort.

One edge case is a reply without a CRC during verification. It follows the same retry path. If it still fails, the page is given up with "its CRC could not be read". That is right, because the write cannot be confirmed. Another is the same id appearing twice in one batch. The second pass reads the CRC again, finds a match after a verified first write, and skips. So the id is reported once, where before it could be reported once per mismatch.

Tests should pin down several things. Short PageData throws from SyncPages and leaves the control able to sync again. A mocked non-CRC reply is tried exactly three times before the page is skipped, and the remaining pages still complete. A write whose read-back CRC differs is tried three times and then left out of the reported ids. A write whose read-back matches is reported. Abort during verification still suppresses SyncPagesComplete. A test against a connected robot, like the ones that obtain PersistentPageControl from a BB8, can confirm the normal path: a changed page is reported once, and an unchanged page costs a single CRC command.

@@ -32,6 +32,16 @@
         private const ushort PersistentPageSize = 0x7fe;
 
         /// <summary>
+        /// Number of bytes of page data carried by a write, after the two-byte block id.
+        /// </summary>
+        private const int PageDataSize = PersistentPageSize - 2;
+
+        /// <summary>
+        /// Number of times a CRC read, or a write, is tried for one page before the page is given up.
+        /// </summary>
+        private const int MaximumAttempts = 3;
+
+        /// <summary>
         /// Robot we're working with.
         /// </summary>
         private readonly IRobot _robot;
@@ -60,6 +70,31 @@
         /// List that contains the list of page ids updated.
         /// </summary>
         private readonly List<ushort> _updatedIds = new List<ushort>();
+
+        /// <summary>
+        /// List that contains the ids of pages that could not be synchronized.
+        /// </summary>
+        private readonly List<ushort> _failedIds = new List<ushort>();
+
+        /// <summary>
+        /// Page currently being checked, written or verified.
+        /// </summary>
+        private PersistentPage _activePage;
+
+        /// <summary>
+        /// Flag indicating the active page has been written and its CRC is being read back.
+        /// </summary>
+        private bool _verifying;
+
+        /// <summary>
+        /// Number of CRC reads tried for the active page in its current step.
+        /// </summary>
+        private int _crcAttempts;
+
+        /// <summary>
+        /// Number of writes tried for the active page.
+        /// </summary>
+        private int _writeAttempts;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PersistentPageControl"/>.
@@ -113,6 +148,8 @@
             // Clear out values.
             _currentPages.Clear();
             _updatedIds.Clear();
+            _failedIds.Clear();
+            _activePage = null;
         }
 
         /// <summary>
@@ -121,8 +158,8 @@
         /// <param name="page">Page to synchronize.</param>
         public void SyncPage(PersistentPage page)
         {
-            // The page is wrapped in a one-element array, so the same busy check and id validation
-            // apply.
+            // The page is wrapped in a one-element array, so the same busy check and id and data
+            // validation apply.
             SyncPages(new[] { page });
         }
 
@@ -142,13 +179,15 @@
 
             foreach (PersistentPage page in pages)
             {
-                // Every id is checked before any state changes, so an out-of-range page throws
-                // with _syncing still false and nothing queued.
+                // Every id and every page's data is checked before any state changes, so an
+                // out-of-range or short page throws with _syncing still false and nothing queued.
                 ValidateBlockId(page.PageIndex);
+                ValidatePageData(page);
             }
 
             _syncing = true;
             _updatedIds.Clear();
+            _failedIds.Clear();
 
             // The queue is empty here, since a sync only ends through Shutdown on an empty queue
             // or through CheckAbort, which clears it.
@@ -191,12 +230,28 @@
             }
 
             // Grab a page to use
-            PersistentPage currentPage = _currentPages[0];
             // The page is removed before its command is sent, so each response callback simply
             // continues with whatever is left in the queue.
+            _activePage = _currentPages[0];
             _currentPages.RemoveAt(0);
 
-            // Send get get
+            // Each page starts with a fresh attempt budget for its CRC reads and its writes.
+            _verifying = false;
+            _crcAttempts = 0;
+            _writeAttempts = 0;
+
+            RequestCrc();
+        }
+
+        /// <summary>
+        /// Asks the device for the CRC of the active page, either to decide whether it needs writing or to verify a write.
+        /// </summary>
+        private void RequestCrc()
+        {
+            PersistentPage currentPage = _activePage;
+            _crcAttempts++;
+
+            // Send get
             _robot.SendCommand(GetPersistentPageCrcDeviceMessageForPage(currentPage), delegate(IRobot robot, DeviceResponse response)
                 {
                     // Check for abort
@@ -206,43 +261,120 @@
                         return;
                     }
 
-                    // We have the response
+                    // A reply of any other type (an error reply, for instance) carries no CRC.
                     var gpcr = response as GetPersistentPageCrcResponse;
+                    if (gpcr == null)
+                    {
+                        RetryCrcOrGiveUp(currentPage);
+                        return;
+                    }
+
                     DLog.Verbose("Wrote the crc get message, got crc: " + gpcr.Crc);
 
                     DLog.Verbose("Local {0} =? Remote {1} -> {2}", currentPage.LocalCrc, gpcr.Crc, currentPage.LocalCrc == gpcr.Crc);
 
-                    // Check if we need to write it
-                    if (gpcr.Crc == currentPage.LocalCrc)
+                    HandleCrcResult(currentPage, gpcr.Crc == currentPage.LocalCrc);
+                });
+        }
+
+        /// <summary>
+        /// Asks for the CRC again after a reply without one, or gives the page up once the attempts are used.
+        /// </summary>
+        /// <param name="page">Page whose CRC could not be read.</param>
+        private void RetryCrcOrGiveUp(PersistentPage page)
+        {
+            if (_crcAttempts < MaximumAttempts)
+            {
+                DLog.Warn(string.Format("No CRC in reply for page {0}, asking again (attempt {1} of {2})", page.PageIndex, _crcAttempts + 1, MaximumAttempts));
+                RequestCrc();
+                return;
+            }
+
+            GiveUpPage(page, "its CRC could not be read");
+        }
+
+        /// <summary>
+        /// Acts on the comparison of the device CRC with the local CRC of the active page.
+        /// </summary>
+        /// <param name="page">Page that was compared.</param>
+        /// <param name="matches"><c>true</c> if the device CRC equals the page's local CRC.</param>
+        private void HandleCrcResult(PersistentPage page, bool matches)
+        {
+            if (!_verifying)
+            {
+                if (matches)
+                {
+                    // We do not need to update this page
+                    DLog.Verbose("Do not need to update page");
+                    // Matching CRCs mean no write is sent. Each page is started from the
+                    // previous reply's callback, so at most one command is outstanding at a
+                    // time.
+                    StartNextPage();
+                    return;
+                }
+
+                // We need to update this page
+                DLog.Verbose("Need to update page");
+                WritePage(page);
+                return;
+            }
+
+            if (matches)
+            {
+                // The id is recorded only once the device reports the CRC the page was written
+                // with, so unconfirmed writes are never reported as updated.
+                DLog.Verbose("Page write verified");
+                _updatedIds.Add(page.PageIndex);
+                StartNextPage();
+                return;
+            }
+
+            if (_writeAttempts < MaximumAttempts)
+            {
+                DLog.Warn(string.Format("Page {0} does not match after write, writing again (attempt {1} of {2})", page.PageIndex, _writeAttempts + 1, MaximumAttempts));
+                WritePage(page);
+                return;
+            }
+
+            GiveUpPage(page, "the device CRC still differs after writing");
+        }
+
+        /// <summary>
+        /// Writes the active page and reads its CRC back once the write reply arrives.
+        /// </summary>
+        /// <param name="page">Page to write.</param>
+        private void WritePage(PersistentPage page)
+        {
+            _writeAttempts++;
+
+            _robot.SendCommand(GetWritePersistentPageDeviceMessageForPage(page), delegate
+                {
+                    // Check for abort
+                    if (CheckAbort())
                     {
-                        // We do not need to update this page
-                        DLog.Verbose("Do not need to update page");
-                        // Matching CRCs mean no write is sent. Each page is started from the
-                        // previous reply's callback, so at most one command is outstanding at a
-                        // time.
-                        StartNextPage();
+                        DLog.Verbose("Aborting out of persistent page control at PageWritten step");
+                        return;
                     }
-                    else
-                    {
-                        // We need to update this page
-                        DLog.Verbose("Need to update page");
-                        // The id is recorded as soon as the CRCs differ, before the write reply
-                        // arrives.
-                        _updatedIds.Add(currentPage.PageIndex);
-                        _robot.SendCommand(GetWritePersistentPageDeviceMessageForPage(currentPage), delegate
-                            {
-                                // Check for abort
-                                if (CheckAbort())
-                                {
-                                    DLog.Verbose("Aborting out of persistent page control at PageWritten step");
-                                    return;
-                                }
-
-                                DLog.Verbose("Got write persistent page response");
-                                StartNextPage();
-                            });
-                    }
+
+                    DLog.Verbose("Got write persistent page response");
+
+                    // Read the CRC back so the write only counts once the device confirms it.
+                    _verifying = true;
+                    _crcAttempts = 0;
+                    RequestCrc();
                 });
+        }
+
+        /// <summary>
+        /// Records a page as failed and continues with the remaining pages.
+        /// </summary>
+        /// <param name="page">Page that could not be synchronized.</param>
+        /// <param name="reason">Why the page is given up.</param>
+        private void GiveUpPage(PersistentPage page, string reason)
+        {
+            DLog.Error(string.Format("Giving up on page {0} after {1} attempts: {2}", page.PageIndex, MaximumAttempts, reason));
+            _failedIds.Add(page.PageIndex);
+            StartNextPage();
         }
 
         /// <summary>
@@ -252,6 +384,14 @@
         {
             // No more syncing
             _syncing = false;
+            _activePage = null;
+
+            // Pages given up are left out of the completed ids, so report them here.
+            if (_failedIds.Count > 0)
+            {
+                string[] failed = _failedIds.ConvertAll(id => id.ToString()).ToArray();
+                DLog.Error(string.Format("Could not sync {0} page(s): {1}", failed.Length, string.Join(", ", failed)));
+            }
 
             // Send complete event
             if (_syncPagesCompleteInvoker == null)
@@ -277,6 +417,7 @@
             if (_aborting)
             {
                 _currentPages.Clear();
+                _activePage = null;
                 _aborting = false;
                 _syncing = false;
                 return true;
@@ -321,8 +462,8 @@
 
             Array.Copy(blockBytes, 0, msgData, 0, blockBytes.Length);
             // The message holds the 2-byte block id followed by page data, so exactly 0x7fe - 2 =
-            // 2044 bytes are taken from PageData. A shorter PageData makes Array.Copy throw, and
-            // bytes beyond 2044 are not sent.
+            // 2044 bytes (PageDataSize) are taken from PageData. SyncPages rejects a shorter
+            // PageData before the sync starts, and bytes beyond 2044 are not sent.
             Array.Copy(pageData, 0, msgData, blockBytes.Length, msgData.Length - blockBytes.Length);
 
             return new ByteCommand(WritePersistentPageDci, msgData);
@@ -344,6 +485,22 @@
             if (blockId > MaximumBlockId)
             {
                 throw new ArgumentOutOfRangeException("blockId", string.Format("Block id {0} is greater than maximum block id {1}", blockId, MaximumBlockId));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the specified page holds enough data to fill a write.
+        /// </summary>
+        /// <param name="page">The page to validate.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the page holds fewer than PageDataSize bytes of data.</exception>
+        private void ValidatePageData(PersistentPage page)
+        {
+            byte[] pageData = page.PageData;
+            int length = pageData == null ? 0 : pageData.Length;
+
+            if (length < PageDataSize)
+            {
+                throw new ArgumentException(string.Format("Page {0} holds {1} bytes of data but a write needs {2}", page.PageIndex, length, PageDataSize), "pages");
             }
         }
 
